Each vehicle part's colour is saved as three separate R, G and B floats, and every save and load has to copy all three channels by hand. Nothing ties the three together, so a caller can drop one channel without anyone noticing. The kick scooter's fourth colour is probably an example: it looks like it always reloads with red at 0.

The saved-state class should let each part's colour be written and read as a single Color, so no channel can be missed. Existing save files must keep loading unchanged, and what is stored must not change.

Today PlayerData is nothing but public fields. Every coloured part of every vehicle owns three floats named with a shared prefix and an R, G or B suffix, such as bicycleCircleColorR/G/B, KSColor4R/G/B, scooterSeatShadowR/G/B and WCWheel2ShadowR/G/B. The class has no members that treat those triples as one value. Turning a Color into stored data means three assignments at the call site, and turning it back means calling new Color with the three fields in the right order.

That layout lets a colour be stored partly. I know that the save path builds a fresh PlayerData and copies channels one line at a time. For scooter4Color it assigns KSColor4G and KSColor4B, and as far as I can tell it never assigns KSColor4R, yet the load path reads new Color(data.KSColor4R, data.KSColor4G, data.KSColor4B). The shadow2Color copy probably has the same gap, since only KSShadow2B turns up. A new PlayerData starts with every float at 0, so the missing channel saves as 0 and loads as 0. The class gives no single operation that copies a whole colour, so a slip like this compiles cleanly and stays hidden.

The cause sits in this class's shape. A colour is one value for the game but three for the class. I want each part to have one member that takes and returns a UnityEngine.Color. Its setter writes r, g and b together, and its getter builds the Color from the three fields. Then a caller that stores a colour through that member cannot write two channels and forget the third.

The main constraint is the stored shape. The class is marked System.Serializable, and its summary already warns that renaming, retyping or removing a field changes what is written and can stop older saves from loading. So the floats have to stay exactly as they are. Properties fit this. The formatters that handle this class work from fields, so a property adds no stored data, and a file written before the change deserialises into the same fields. The properties then read those fields directly, so an old save looks right through the new members at once.

I considered replacing each triple with a single Color field. That would be tidier, but it retypes and removes stored fields, which is exactly what the summary warns against. It also assumes the formatter can handle Color itself, which I would rather not depend on. A constructor that gives every channel a default would not help either. Deserialisation does not run it, it changes what a fresh instance holds, and it would hide a forgotten channel behind a made-up value instead of making it impossible to forget. A single method taking a part name as a string would trade the mistake for a typo found only at run time. One typed property per part is checked by the compiler.

For names I follow each triple's prefix without the channel letter. That gives bicycleCircleColor, KSHandleColor, KSShadow3, scooterBumpersShadow, SVShadowColor, WC2, WCSmallWheelShadow and so on, with the casing of the fields they wrap. None of these collides with an existing field, because every existing colour field ends in R, G or B. Old callers that touch the floats still compile and get the same values, since the fields are untouched. That includes the lines that assign KSHandleColorR or build scooter4Color from the KS fields.

Alpha needs a clear rule. The fields have no alpha, and the current habit of new Color(r, g, b) gives alpha 1. The getter does the same, so a value read through a property matches what the hand-written load code produces today. The setter ignores value.a, just as the current three-assignment copies do. I will say so in the field documentation, so nobody expects a translucent colour to survive a save.

Take scooter4Color set to Color(0.9, 0.3, 0.1) as the first example. Under the present lines the save writes KSColor4G = 0.3 and KSColor4B = 0.1, KSColor4R stays 0, and the load builds Color(0, 0.3, 0.1, 1). Through the new member, assigning data.KSColor4 = Color(0.9, 0.3, 0.1) sets KSColor4R = 0.9, KSColor4G = 0.3 and KSColor4B = 0.1. Reading data.KSColor4 then gives Color(0.9, 0.3, 0.1, 1).

The second example is a part nobody ever colours, such as WCWheel1Shadow on a fresh instance. Its three fields are 0, and the property returns Color(0, 0, 0, 1). That is black, the same result as today's manual read. The class documentation already says unset parts read back as black, and I am leaving that behaviour as it is.

Other edge values pass through unchanged. Color does not clamp its components, so a channel above 1 or below 0 that somehow got into a save reads back the same. A NaN channel stays NaN. The properties add no checks, in keeping with the file's stated approach of reading and writing values directly. They only pack and unpack.

I place each vehicle's properties right after that vehicle's colour fields: bicycle after bicycleBodyShadowColorB, kick scooter after KSShadow4B, and wheelchair after WCWheel2ShadowB. The scooter and standing vehicle fields sit next to each other, so their properties share one block after SVShadowColorB, with a comment line for each vehicle. Every property is two lines, a getter and a setter, written in the same expression style, so a reviewer can check each one against its triple at a glance.

Two comments become wrong and need fixing. The header says the class holds state as plain public fields with no logic of its own. That no longer holds once properties exist, so I will reword it to say the colour properties only pack and unpack the channel fields and are not part of the stored shape. The note on bicycleCircleColorG says storing a Color means copying r, g and b and reading one means building new Color(r, g, b). I will change it to point at the whole-colour properties and state the alpha rule. The class summary about the attribute and the missing constructor stays accurate as written.

This change does not move the save and load code onto the properties. The dropped KSColor4R, and probably the KSShadow2 channels, stay dropped until those callers switch to assigning whole colours. What this class can do is make the correct form available and make it the easy one. The existing field-based lines keep compiling and behaving the same, so the two styles can live side by side while the callers are converted.

A test should pin down four things. First, a round trip: set a property to Color(0.2, 0.4, 0.6, 0.5), then check that the three fields hold 0.2, 0.4 and 0.6 and that the getter returns Color(0.2, 0.4, 0.6, 1). Second, a fresh instance returns opaque black from every property. Third, every property writes to its own triple and no other; for example, setting KSColor3 must leave the KSColor4 fields untouched, which catches copy mistakes between neighbouring parts. Fourth, serialising an instance and loading it back gives equal field values, which confirms the properties added nothing to the stored data.

@@ -1,9 +1,11 @@
 /*
- * Holds the player's saved state as plain public fields with no logic of its own: high scores,
- * money, fruit stock, per-part vehicle colours, the juice list, storage and fridge counts, vehicle
- * popularity, availability and ownership flags, diamonds and one-time prompt flags. Because the
- * class is marked serializable, these fields make up the stored shape of an instance, and values
- * are read and written directly with no checks.
+ * Holds the player's saved state as plain public fields: high scores, money, fruit stock,
+ * per-part vehicle colours, the juice list, storage and fridge counts, vehicle popularity,
+ * availability and ownership flags, diamonds and one-time prompt flags. Because the class is
+ * marked serializable, these fields make up the stored shape of an instance, and values are read
+ * and written directly with no checks. The only logic is a Color property per vehicle part that
+ * packs and unpacks that part's R, G and B fields; the properties hold no data of their own and
+ * are not part of the stored shape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,9 +58,10 @@
 	//Colors
 	public float bicycleCircleColorR;
 	/// <summary>
-	/// Each colour is split into separate R, G and B floats with no alpha. Storing a Color means
-	/// copying its r, g and b, and reading one back means building new Color(r, g, b), which gives
-	/// alpha 1. Channels default to 0, so a part never given a colour reads back as black.
+	/// Each colour is split into separate R, G and B floats with no alpha. The Color property after
+	/// each vehicle's fields, named like the fields without the channel letter, writes all three
+	/// channels at once and ignores alpha; reading it builds new Color(r, g, b), which gives alpha 1.
+	/// Channels default to 0, so a part never given a colour reads back as black.
 	/// </summary>
 	public float bicycleCircleColorG;
 	public float bicycleCircleColorB;
@@ -95,6 +98,31 @@
 	public float bicycleBodyShadowColorR;
 	public float bicycleBodyShadowColorG;
 	public float bicycleBodyShadowColorB;
+
+	//Whole bicycle colours
+	public Color bicycleCircleColor { get { return new Color(bicycleCircleColorR, bicycleCircleColorG, bicycleCircleColorB); }
+		set { bicycleCircleColorR = value.r; bicycleCircleColorG = value.g; bicycleCircleColorB = value.b; } }
+	public Color bicycleCircleShadowColor { get { return new Color(bicycleCircleShadowColorR, bicycleCircleShadowColorG, bicycleCircleShadowColorB); }
+		set { bicycleCircleShadowColorR = value.r; bicycleCircleShadowColorG = value.g; bicycleCircleShadowColorB = value.b; } }
+	public Color bicycleFrontPedalColor { get { return new Color(bicycleFrontPedalColorR, bicycleFrontPedalColorG, bicycleFrontPedalColorB); }
+		set { bicycleFrontPedalColorR = value.r; bicycleFrontPedalColorG = value.g; bicycleFrontPedalColorB = value.b; } }
+	public Color bicycleSeatColor { get { return new Color(bicycleSeatColorR, bicycleSeatColorG, bicycleSeatColorB); }
+		set { bicycleSeatColorR = value.r; bicycleSeatColorG = value.g; bicycleSeatColorB = value.b; } }
+	public Color bicycleSeatShadowColor { get { return new Color(bicycleSeatShadowColorR, bicycleSeatShadowColorG, bicycleSeatShadowColorB); }
+		set { bicycleSeatShadowColorR = value.r; bicycleSeatShadowColorG = value.g; bicycleSeatShadowColorB = value.b; } }
+	public Color bicyclePoleColor { get { return new Color(bicyclePoleColorR, bicyclePoleColorG, bicyclePoleColorB); }
+		set { bicyclePoleColorR = value.r; bicyclePoleColorG = value.g; bicyclePoleColorB = value.b; } }
+	public Color bicyclePoleShadowColor { get { return new Color(bicyclePoleShadowColorR, bicyclePoleShadowColorG, bicyclePoleShadowColorB); }
+		set { bicyclePoleShadowColorR = value.r; bicyclePoleShadowColorG = value.g; bicyclePoleShadowColorB = value.b; } }
+	public Color bicycleHornColor { get { return new Color(bicycleHornColorR, bicycleHornColorG, bicycleHornColorB); }
+		set { bicycleHornColorR = value.r; bicycleHornColorG = value.g; bicycleHornColorB = value.b; } }
+	public Color bicycleHornShadowColor { get { return new Color(bicycleHornShadowColorR, bicycleHornShadowColorG, bicycleHornShadowColorB); }
+		set { bicycleHornShadowColorR = value.r; bicycleHornShadowColorG = value.g; bicycleHornShadowColorB = value.b; } }
+	public Color bicycleBodyColor { get { return new Color(bicycleBodyColorR, bicycleBodyColorG, bicycleBodyColorB); }
+		set { bicycleBodyColorR = value.r; bicycleBodyColorG = value.g; bicycleBodyColorB = value.b; } }
+	public Color bicycleBodyShadowColor { get { return new Color(bicycleBodyShadowColorR, bicycleBodyShadowColorG, bicycleBodyShadowColorB); }
+		set { bicycleBodyShadowColorR = value.r; bicycleBodyShadowColorG = value.g; bicycleBodyShadowColorB = value.b; } }
+
 	public float KSHandleColorR;
 	public float KSHandleColorG;
 	public float KSHandleColorB;
@@ -122,6 +150,27 @@
 	public float KSShadow4R;
 	public float KSShadow4G;
 	public float KSShadow4B;
+
+	//Whole kick scooter colours
+	public Color KSHandleColor { get { return new Color(KSHandleColorR, KSHandleColorG, KSHandleColorB); }
+		set { KSHandleColorR = value.r; KSHandleColorG = value.g; KSHandleColorB = value.b; } }
+	public Color KSColor1 { get { return new Color(KSColor1R, KSColor1G, KSColor1B); }
+		set { KSColor1R = value.r; KSColor1G = value.g; KSColor1B = value.b; } }
+	public Color KSColor2 { get { return new Color(KSColor2R, KSColor2G, KSColor2B); }
+		set { KSColor2R = value.r; KSColor2G = value.g; KSColor2B = value.b; } }
+	public Color KSColor3 { get { return new Color(KSColor3R, KSColor3G, KSColor3B); }
+		set { KSColor3R = value.r; KSColor3G = value.g; KSColor3B = value.b; } }
+	public Color KSColor4 { get { return new Color(KSColor4R, KSColor4G, KSColor4B); }
+		set { KSColor4R = value.r; KSColor4G = value.g; KSColor4B = value.b; } }
+	public Color KSShadow1 { get { return new Color(KSShadow1R, KSShadow1G, KSShadow1B); }
+		set { KSShadow1R = value.r; KSShadow1G = value.g; KSShadow1B = value.b; } }
+	public Color KSShadow2 { get { return new Color(KSShadow2R, KSShadow2G, KSShadow2B); }
+		set { KSShadow2R = value.r; KSShadow2G = value.g; KSShadow2B = value.b; } }
+	public Color KSShadow3 { get { return new Color(KSShadow3R, KSShadow3G, KSShadow3B); }
+		set { KSShadow3R = value.r; KSShadow3G = value.g; KSShadow3B = value.b; } }
+	public Color KSShadow4 { get { return new Color(KSShadow4R, KSShadow4G, KSShadow4B); }
+		set { KSShadow4R = value.r; KSShadow4G = value.g; KSShadow4B = value.b; } }
+
 	public float scooterBodyR;
 	public float scooterBodyG;
 	public float scooterBodyB;
@@ -152,6 +201,31 @@
 	public float SVShadowColorR;
 	public float SVShadowColorG;
 	public float SVShadowColorB;
+
+	//Whole scooter colours
+	public Color scooterBody { get { return new Color(scooterBodyR, scooterBodyG, scooterBodyB); }
+		set { scooterBodyR = value.r; scooterBodyG = value.g; scooterBodyB = value.b; } }
+	public Color scooterBodyShadow { get { return new Color(scooterBodyShadowR, scooterBodyShadowG, scooterBodyShadowB); }
+		set { scooterBodyShadowR = value.r; scooterBodyShadowG = value.g; scooterBodyShadowB = value.b; } }
+	public Color scooterBumpers { get { return new Color(scooterBumpersR, scooterBumpersG, scooterBumpersB); }
+		set { scooterBumpersR = value.r; scooterBumpersG = value.g; scooterBumpersB = value.b; } }
+	public Color scooterBumpersShadow { get { return new Color(scooterBumpersShadowR, scooterBumpersShadowG, scooterBumpersShadowB); }
+		set { scooterBumpersShadowR = value.r; scooterBumpersShadowG = value.g; scooterBumpersShadowB = value.b; } }
+	public Color scooterHandle { get { return new Color(scooterHandleR, scooterHandleG, scooterHandleB); }
+		set { scooterHandleR = value.r; scooterHandleG = value.g; scooterHandleB = value.b; } }
+	public Color scooterHandleShadow { get { return new Color(scooterHandleShadowR, scooterHandleShadowG, scooterHandleShadowB); }
+		set { scooterHandleShadowR = value.r; scooterHandleShadowG = value.g; scooterHandleShadowB = value.b; } }
+	public Color scooterSeat { get { return new Color(scooterSeatR, scooterSeatG, scooterSeatB); }
+		set { scooterSeatR = value.r; scooterSeatG = value.g; scooterSeatB = value.b; } }
+	public Color scooterSeatShadow { get { return new Color(scooterSeatShadowR, scooterSeatShadowG, scooterSeatShadowB); }
+		set { scooterSeatShadowR = value.r; scooterSeatShadowG = value.g; scooterSeatShadowB = value.b; } }
+
+	//Whole standing vehicle colours
+	public Color SVColor { get { return new Color(SVColorR, SVColorG, SVColorB); }
+		set { SVColorR = value.r; SVColorG = value.g; SVColorB = value.b; } }
+	public Color SVShadowColor { get { return new Color(SVShadowColorR, SVShadowColorG, SVShadowColorB); }
+		set { SVShadowColorR = value.r; SVShadowColorG = value.g; SVShadowColorB = value.b; } }
+
 	public float WC1R;
 	public float WC1G;
 	public float WC1B;
@@ -189,6 +263,32 @@
 	public float WCWheel2ShadowG;
 	public float WCWheel2ShadowB;
 
+	//Whole wheelchair colours
+	public Color WC1 { get { return new Color(WC1R, WC1G, WC1B); }
+		set { WC1R = value.r; WC1G = value.g; WC1B = value.b; } }
+	public Color WC2 { get { return new Color(WC2R, WC2G, WC2B); }
+		set { WC2R = value.r; WC2G = value.g; WC2B = value.b; } }
+	public Color WC3 { get { return new Color(WC3R, WC3G, WC3B); }
+		set { WC3R = value.r; WC3G = value.g; WC3B = value.b; } }
+	public Color WCShadow1 { get { return new Color(WCShadow1R, WCShadow1G, WCShadow1B); }
+		set { WCShadow1R = value.r; WCShadow1G = value.g; WCShadow1B = value.b; } }
+	public Color WCShadow2 { get { return new Color(WCShadow2R, WCShadow2G, WCShadow2B); }
+		set { WCShadow2R = value.r; WCShadow2G = value.g; WCShadow2B = value.b; } }
+	public Color WCShadow3 { get { return new Color(WCShadow3R, WCShadow3G, WCShadow3B); }
+		set { WCShadow3R = value.r; WCShadow3G = value.g; WCShadow3B = value.b; } }
+	public Color WCSmallWheel { get { return new Color(WCSmallWheelR, WCSmallWheelG, WCSmallWheelB); }
+		set { WCSmallWheelR = value.r; WCSmallWheelG = value.g; WCSmallWheelB = value.b; } }
+	public Color WCSmallWheelShadow { get { return new Color(WCSmallWheelShadowR, WCSmallWheelShadowG, WCSmallWheelShadowB); }
+		set { WCSmallWheelShadowR = value.r; WCSmallWheelShadowG = value.g; WCSmallWheelShadowB = value.b; } }
+	public Color WCWheel1 { get { return new Color(WCWheel1R, WCWheel1G, WCWheel1B); }
+		set { WCWheel1R = value.r; WCWheel1G = value.g; WCWheel1B = value.b; } }
+	public Color WCWheel1Shadow { get { return new Color(WCWheel1ShadowR, WCWheel1ShadowG, WCWheel1ShadowB); }
+		set { WCWheel1ShadowR = value.r; WCWheel1ShadowG = value.g; WCWheel1ShadowB = value.b; } }
+	public Color WCWheel2 { get { return new Color(WCWheel2R, WCWheel2G, WCWheel2B); }
+		set { WCWheel2R = value.r; WCWheel2G = value.g; WCWheel2B = value.b; } }
+	public Color WCWheel2Shadow { get { return new Color(WCWheel2ShadowR, WCWheel2ShadowG, WCWheel2ShadowB); }
+		set { WCWheel2ShadowR = value.r; WCWheel2ShadowG = value.g; WCWheel2ShadowB = value.b; } }
+
 	//Sum mass
 	public int sumMass;
 
